Columns in the stock list views are sized only to their captions. ViewList sets each column's width from the measured Description text plus a little padding, and ignores the values in the rows. Any name, code or number wider than its caption is cut off until someone drags the column wider. ModifyList never touches widths at all, so values that grow on refresh, or rows it appends, are clipped too. Columns should open wide enough for both their caption and their widest value. Refreshing should widen a column when needed, but never narrow one a user has already widened.

Right now ViewList creates a Graphics from the list view and measures each column's caption with MeasureString. It adds the column at Ceiling of the measured width plus 10, then disposes the Graphics, and only after that fills the rows. The cell values never take part in sizing. A column captioned with a short Description, such as a two-character label over a long company name, comes out far too narrow for its data.

ModifyList has the same gap and goes further: it never measures anything. It overwrites or appends cell text and appends whole rows on a key miss, but the column widths stay whatever ViewList gave them. A refresh that makes a price string longer, or that adds a row with a long name, produces clipped text with no way for the code to notice.

The fix I want is for ViewList to size each column to the larger of its caption width and its widest cell, using the same measurement and the same padding. I also want ModifyList to measure the text it writes and widen any column whose current width is smaller than what that text needs. It should never shrink a column, because a user may have dragged it wider and a refresh should not undo that.

The measurement itself is repeated, so I pull it into one small private helper. It takes the Graphics, the text and the font, and returns Ceiling of the measured width plus 10. That is exactly the expression ViewList uses today for captions, so caption-only columns keep the width they have now. The rule stays written down in one place. Because the class is partial, the helper only needs a name that the other part probably does not already use, and that part is where GetProperties lives.

In ViewList the Graphics now has to stay alive through the row loop, so I move the Dispose call to after the rows are filled. The column loop becomes an indexed for loop so the caption width can seed a per-column array. The row loop computes the cell text once, uses it for the key, the text and the subitem exactly as before, and raises the array entry with Math.Max. After the rows, inside the BeginUpdate/EndUpdate pair, each column gets its final width.

I considered the built-in AutoResizeColumns with ColumnHeaderAutoResizeStyle. It sizes either to header or to content, not to the larger of the two, unless it is called twice and the results are compared. Its padding is also not the same as the 10 pixels the file already chose. Measuring ourselves keeps the numbers consistent with the current caption rule.

In ModifyList I keep the changes narrow. A width array and a Graphics are created right after GetProperties. The key branch measures the key text after the row is found or appended. The subitem branch computes the text once, uses it for both the append and the overwrite paths, and measures it. After the model loop the Graphics is disposed and the widths are applied. That Dispose sits just before the width loop and EndUpdate, matching the explicit Dispose style ViewList already uses.

The width loop in ModifyList is bounded by both props.Length and listView.Columns.Count. That bound matters: ModifyList can be called on a view that ViewList never set up, or one with fewer columns than properties. In that case there is no column header to widen, and indexing Columns must not throw. It only assigns when the current Width is smaller than the measured value, which gives the grow-only behaviour.

An example with a caption that measures 30.2 pixels and a longest cell that measures 45.6 pixels. Today ViewList makes that column Ceiling 31 plus 10, or 41 pixels, and the 45.6-pixel value is clipped. With the new lines the column starts at 41, the cell raises it to Ceiling 46 plus 10, or 56, and the header ends at 56. If every cell is narrower than the caption, the column stays at the caption width, as today.

For ModifyList, take a column currently 58 pixels wide. A refresh writes a value measuring 70.1 pixels. Today the column stays at 58. With the change it becomes Ceiling 71 plus 10, or 81. If the same column is later refreshed with values that measure only 20 pixels, the computed need is 30, which is less than 81, so nothing changes. If the user had dragged it to 200, it stays at 200.

There are a few edge cases. Empty values come through as the empty string via the existing null coalescing, so they measure small and never drive a width. The first column carries image index 1. If the view has a small image list, the icon takes some room that MeasureString does not account for, so a very long first value may still sit slightly tight. I leave that alone rather than guess an icon width. Measuring every cell costs one MeasureString call per cell. For the row counts a stock list holds, that seems fine, and it all runs inside BeginUpdate so the view repaints once. The Tag assignment, key lookup, appended-row shape and callback order in ModifyList stay where they are.

A test should pin down four things. After ViewList, each column width is at least the caption width and at least the widest cell width under the same rule. A column whose cells are all narrower than its caption keeps exactly the caption width. ModifyList widens a column for a longer value and never narrows one. ModifyList on a view with fewer columns than properties does not throw.

@@ -28,19 +28,20 @@
 
             listView.Clear();
 
+            var widths = new int[props.Length];
+
             var graphics = listView.CreateGraphics();
-            foreach (var p in props) {
+            for (int i = 0; i < props.Length; i++) {
+                var p = props[i];
                 var d = p.GetCustomAttributes(typeof(DescriptionAttribute), true).FirstOrDefault() as DescriptionAttribute;
                 var c = d == null ? string.Empty : d.Description;
 
-                var size = graphics.MeasureString(c, listView.Font);
-
-                // Each column is sized to its caption, so a caption measured at 47.3 pixels gives
-                // Ceiling 48 plus 10, or 58 pixels; a property without a Description gets an empty
-                // caption.
-                listView.Columns.Add(p.Name, c, (int)Math.Ceiling(size.Width) + 10, HorizontalAlignment.Left, 0);
+                // Each column starts at the width of its caption, so a caption measured at 47.3
+                // pixels gives Ceiling 48 plus 10, or 58 pixels; a property without a Description
+                // gets an empty caption. The rows below may widen the column further.
+                widths[i] = MeasureColumnWidth(graphics, c, listView.Font);
+                listView.Columns.Add(p.Name, c, widths[i], HorizontalAlignment.Left, 0);
             }
-            graphics.Dispose();
 
             listView.BeginUpdate();
             foreach (var m in modelList) {
@@ -48,17 +49,27 @@
                 for (int i = 0; i < props.Length; i++) {
                     var p = props[i];
                     var c = p.GetValue(m, null) ?? "";
+                    var text = c.ToString();
 
                     if (i == 0) {
                         // The first property's value becomes both the row's key and its text, so
                         // later lookups by key can find the row.
-                        item = listView.Items.Add(c.ToString(), c.ToString(), 1);
+                        item = listView.Items.Add(text, text, 1);
                     } else {
-                        item.SubItems.Add(c.ToString());
+                        item.SubItems.Add(text);
                     }
+
+                    widths[i] = Math.Max(widths[i], MeasureColumnWidth(graphics, text, listView.Font));
 
                     item.Tag = m;
                 }
+            }
+            graphics.Dispose();
+
+            // Each column ends as wide as its caption or its widest cell, whichever needs more,
+            // measured the same way.
+            for (int i = 0; i < props.Length; i++) {
+                listView.Columns[i].Width = widths[i];
             }
             listView.EndUpdate();
         }
@@ -69,6 +80,9 @@
             }
 
             var props = GetProperties(typeof(T), propertyNames);
+
+            var widths = new int[props.Length];
+            var graphics = listView.CreateGraphics();
 
             listView.BeginUpdate();
             foreach (var m in modelList) {
@@ -85,6 +99,8 @@
                         if (item == null) {
                             item = listView.Items.Add(c.ToString(), c.ToString(), 1);
                         }
+
+                        widths[i] = Math.Max(widths[i], MeasureColumnWidth(graphics, key, listView.Font));
                     } else {
                         if (item == null) {
                             break;
@@ -92,11 +108,14 @@
 
                         // Appends a cell when the row has fewer cells than this column index,
                         // otherwise overwrites that cell's text.
+                        var text = c.ToString();
                         if (item.SubItems.Count <= i) {
-                            item.SubItems.Add(c.ToString());
+                            item.SubItems.Add(text);
                         } else {
-                            item.SubItems[i].Text = c.ToString();
+                            item.SubItems[i].Text = text;
                         }
+
+                        widths[i] = Math.Max(widths[i], MeasureColumnWidth(graphics, text, listView.Font));
                     }
                 }
 
@@ -109,7 +128,24 @@
                 }
             }
 
+            graphics.Dispose();
+
+            // Columns only grow here, so a column a user widened by hand keeps its width; columns
+            // the view does not have are skipped.
+            for (int i = 0; i < props.Length && i < listView.Columns.Count; i++) {
+                if (listView.Columns[i].Width < widths[i]) {
+                    listView.Columns[i].Width = widths[i];
+                }
+            }
+
             listView.EndUpdate();
+        }
+
+        // Width that fits the text in the given font, with 10 pixels of padding.
+        private static int MeasureColumnWidth(Graphics graphics, string text, Font font) {
+            var size = graphics.MeasureString(text, font);
+
+            return (int)Math.Ceiling(size.Width) + 10;
         }
 
         public static void ModifyColor(this ListViewItem listViewItem, Color color) {
